Minimizing the main window hides it to the tray, but getting it back is clumsy. A click on the tray icon always brings the window back at normal size, even if it was maximized before. A right click does the same thing instead of offering any choice. There is no way to quit from the tray. Nothing tells a new user where the window went.

Wanted:
- Restoring returns the window to the state it had before it was minimized.
- A right click on the tray icon opens a small menu to show the window or exit.
- The first time the window is hidden in a session, a short hint appears.

Today the tray behaviour lives in two tiny handlers. MainForm_SizeChanged hides the window as soon as WindowState becomes Minimized. notifyIcon1_Click calls Show, forces WindowState to FormWindowState.Normal and then calls Activate. The comment in the size handler says the window comes back only through that click handler. That is accurate, and it is exactly the weakness: the click is the only way back, and it always lands in Normal.

The loss of the maximized state follows directly from the hard-coded Normal. Take a user who works with the calculator maximized and then minimizes it. SizeChanged sees Minimized and hides the form. A click on the icon then shows it and sets Normal, so the window comes back at its restored size. The user has to maximize it again every time. Nothing in the present code remembers what the state was before minimizing, so the fix needs a field for that and a place that keeps it current.

SizeChanged is the natural place to keep it current, because it already runs on every state change. When WindowState is anything other than Minimized, I store it in a new trayRestoreState field. Normal and Maximized both pass through this branch, so the field always holds the last visible state. Minimized never overwrites it, because that branch hides the window instead.

I also initialise the field in the constructor from the designer's WindowState. I map Minimized to Normal there, because a window that starts minimized still needs a sensible size to come back to. This covers a form that is set up maximized but never raises SizeChanged before its first minimize. Without it, the first restore would fall back to the Normal default.

Restoring then becomes a small shared method, restoreFromTray. It calls Show, assigns trayRestoreState to WindowState, and calls Activate. These are the same three steps as today, with the stored state in place of the constant. Assigning WindowState raises SizeChanged again with a non-minimized state, so the field simply gets written with the value it already holds. There is no loop, because only the Minimized branch hides the window.

With the state example the outcome is this. Today, maximized, then minimize, then click gives Normal. After the change the same sequence gives Maximized. A window that was Normal before minimizing comes back Normal, just as it does now, so nothing changes for users who never maximize.

The second gap is the right click. The tray icon raises its Click event for a right click as well, and it passes MouseEventArgs carrying the button. So today a right click restores the window exactly as a left click does. Once the icon has a context menu, a right click should only open that menu. The click handler therefore casts the arguments to MouseEventArgs and returns early unless the button is Left. If the arguments are not mouse arguments at all, I treat the click as a plain activation and restore. That keeps the old behaviour for any path that raises Click without button information.

The menu itself has two items: 显示主窗口, which calls restoreFromTray, and 退出. The show item is drawn bold, following the usual tray convention that the bold item is what a left click does. I build the menu in code from the constructor, through a method I keep with the other tray code in its own region at the end of the file. This avoids touching the designer part of the form.

The icon may already carry a ContextMenuStrip from elsewhere. So I create a new strip only when it has none. If it already has items, I append a separator and then the two new items, so nothing set up earlier is lost. Everything used here, ContextMenuStrip, ToolStripMenuItem, ToolStripSeparator, MouseEventArgs and ToolTipIcon, comes from System.Windows.Forms. The bold font comes from System.Drawing. Both namespaces are already imported, so no new using is needed.

Exiting from the tray raises a question about what closing does. I call restoreFromTray before Close rather than closing a hidden window. The form probably has closing logic elsewhere, for example around unsaved screens, and IsActscreenEdit suggests there is something worth asking about. If that path shows a prompt, the window it belongs to should be visible and active. Calling Close rather than Application.Exit keeps the form's own closing path in charge, which is the less surprising choice.

For the hint, the first hide in a session calls notifyIcon1.ShowBalloonTip. It uses a 3000 ms timeout, the form's Text as the title, the message 程序仍在运行，单击托盘图标可恢复窗口。 and an info icon. A trayTipShown flag makes sure it appears only once per run, because a balloon on every minimize would quickly become noise. The tip text is a non-empty literal, which ShowBalloonTip requires. If the icon is not visible, the call simply shows nothing.

I considered simply replacing Normal with Maximized in the click handler. That would be wrong for users who work in a normal window. Remembering the actual state is the only version that is right in both cases.

I also considered restoring on a double-click instead of a single click. That would change a habit users already have, and the designer wiring for the click handler would stay as it is anyway. Keeping the left click as the restore gesture and giving the right click its menu changes the least.

The visible differences for a user are three. Restore returns to the pre-minimize state. A right click no longer restores but opens the menu, which offers the same restore. A one-time hint appears. All other behaviour of the file stays as it is.

Some edge cases remain. The constructor now builds menu items, and the test suite constructs MainForm directly inside a using block. That stays safe, because creating tool strip items needs no window handle, and notifyIcon1 exists once InitializeComponent has run. Minimizing several times keeps the last visible state, because Minimized never writes the field. A test should pin down three things. First, a freshly constructed form has a tray menu with the show and exit items. Second, a form set to Maximized, then minimized, then restored through the show item ends Maximized. Third, a form that was Normal still ends Normal.

@@ -114,6 +114,15 @@
         private Point matPanelLocation { get; set; }
         private int matPanelWidth { get; set; }
         private int matPanelHeight { get; set; }
+        /// <summary>
+        /// The window state to return to from the tray; MainForm_SizeChanged keeps it up to date
+        /// whenever the window is not minimized.
+        /// </summary>
+        private FormWindowState trayRestoreState = FormWindowState.Normal;
+        /// <summary>
+        /// The tray hint is shown only the first time the window is hidden in a session.
+        /// </summary>
+        private bool trayTipShown { get; set; }
 
         /// <summary>
         /// 安全管理中设置的新密码
@@ -171,6 +180,11 @@
             // background thread it does not keep the process alive.
             getSoftVerThread = new Thread(new ThreadStart(getSoftVer.getVersion));
             getSoftVerThread.IsBackground = true;
+
+            // A window that opens maximized also comes back maximized from the tray.
+            trayRestoreState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            // 托盘图标的右键菜单：恢复窗口或退出程序
+            trayMenuIni();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -354,22 +368,36 @@
         }
 
         /// <summary>
-        /// 最小化时隐藏到托盘图标
+        /// 最小化时隐藏到托盘图标，并记住最小化之前的窗口状态
         /// </summary>
         private void MainForm_SizeChanged(object sender, EventArgs e)
         {
-            // The window returns only through the tray icon's click handler below.
+            // The window returns through a left click on the tray icon or through its menu; the
+            // state it had before minimizing is kept, so a maximized window comes back maximized.
             if (WindowState == FormWindowState.Minimized)
             {
                 Hide();
+                if (!trayTipShown)
+                {
+                    trayTipShown = true;
+                    notifyIcon1.ShowBalloonTip(3000, Text, "程序仍在运行，单击托盘图标可恢复窗口。", ToolTipIcon.Info);
+                }
+            }
+            else
+            {
+                trayRestoreState = WindowState;
             }
         }
 
         private void notifyIcon1_Click(object sender, EventArgs e)
         {
-            Show();
-            WindowState = FormWindowState.Normal;
-            Activate();
+            // The icon raises Click for a right click too; that one only opens the tray menu.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            restoreFromTray();
         }
 
         #region 材料单
@@ -526,5 +554,55 @@
             }
         }
         #endregion
+
+        #region 托盘图标
+        /// <summary>
+        /// 从托盘恢复窗口，回到最小化之前的状态
+        /// </summary>
+        private void restoreFromTray()
+        {
+            Show();
+            WindowState = trayRestoreState;
+            Activate();
+        }
+
+        /// <summary>
+        /// 托盘图标的右键菜单
+        /// </summary>
+        private void trayMenuIni()
+        {
+            // Items are appended to a menu the icon may already have, so nothing set up for it
+            // elsewhere is lost.
+            if (notifyIcon1.ContextMenuStrip == null)
+            {
+                notifyIcon1.ContextMenuStrip = new ContextMenuStrip();
+            }
+            if (notifyIcon1.ContextMenuStrip.Items.Count > 0)
+            {
+                notifyIcon1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+            // The bold item does what a left click on the icon does.
+            ToolStripMenuItem showItem = new ToolStripMenuItem("显示主窗口");
+            showItem.Font = new Font(showItem.Font, FontStyle.Bold);
+            showItem.Click += trayShowItem_Click;
+            ToolStripMenuItem exitItem = new ToolStripMenuItem("退出");
+            exitItem.Click += trayExitItem_Click;
+            notifyIcon1.ContextMenuStrip.Items.Add(showItem);
+            notifyIcon1.ContextMenuStrip.Items.Add(exitItem);
+        }
+
+        private void trayShowItem_Click(object sender, EventArgs e)
+        {
+            restoreFromTray();
+        }
+
+        private void trayExitItem_Click(object sender, EventArgs e)
+        {
+            // The window is brought back first, so whatever the closing path shows has a visible
+            // owner.
+            restoreFromTray();
+            Close();
+        }
+        #endregion
     }
 }
